When the profile page loads the user but a statistics request then fails, the total workouts and achievements cards can show 0, as if the person had never trained or earned anything. If the workout request is the one that fails, the achievements are not even asked for. A count that could not be loaded should show a dash in its card instead of a number, and a failure in one statistic should not cost the user the other. A genuine zero must still read 0, and the sign-in prompt must appear only when no user was loaded.

The two count fields are plain ints, so they start at 0 and stay there until something is assigned. OnInitializedAsync fetches the user first, then the workout sessions, then the achievements, all inside one try whose bare catch does nothing. Once _me is set, a throw from either later call leaves the user in place, and the stat cards receive whatever the fields hold. The number 0 therefore carries two meanings: the API answered with nothing, or the API did not answer. The second is a false statement about the user on their own profile.

The shared try has another effect. The achievements call comes after the sessions call, so a failing sessions request skips it altogether. Suppose the sessions call throws while the achievements endpoint would return 7 entries. Under the present lines the cards read 0 and 0, and both are wrong. I want them to read a dash and 7. In the opposite case, with 12 completed sessions and a failing achievements call, today gives 12 and 0, where I want 12 and a dash.

The fields need a state for "not known", and a nullable int is the smallest way to express it. A sentinel such as -1 would do the same job but could leak onto the page if someone forgot to check it. A single flag saying the statistics failed would be too coarse, because the counts can now fail separately. With int? the default is already right: both are null until a count actually arrives, and a real zero remains a value distinct from null.

For isolation I prefer one small helper that awaits a count and returns null when it throws, used for each statistic. Two nested try blocks inside the existing one would also work, but they would repeat the same empty catch and bury the counting logic. The helper takes a delegate rather than a task so that an exception raised before the client hands back its task is caught as well. The counting stays as it is: at most 500 sessions are requested and only those with status Completed are counted.

The outer try stays, since the user lookup can still throw and that case must lead to the sign-in prompt. Its catch comment, which speaks of showing the call to action, becomes accurate, because failures in the statistics no longer reach it. The finally that clears _loading is untouched. The calls also stay sequential. Running them in parallel would be quicker, but it is a separate decision. The one cost is that after a slow failure of the sessions request the page now waits for the achievements request too, which seems a fair price for showing a correct number.

On the rendering side BuildStatCard is handed the count as an object, so a boxed int and a string can travel the same way. Casting the nullable to object gives either the boxed int or null, and the null-coalescing operator then supplies the dash. Known counts therefore arrive exactly as they do now. I choose a bare dash over a worded message because it needs no new resource entry in any language and fits the large h3 typography of the card. A retry button would be a bigger feature and would need text of its own.

Two comments on the fields need attention. The one above the counts says they stay 0 and the page renders with zeros, which stops being true. The one above _me claims it is null when any call in the load threw, which does not match the present order of assignments, so I narrow it to the provider itself. The remark beside the stat cards about boxed ints also has to mention the dash.

A component test with a fake API client should pin four cases: both calls succeed with counts, both succeed with empty results and show 0 twice, only sessions throw, and only achievements throw. The third should also assert that the achievements request was made. A further case where the user provider throws should still end in the sign-in prompt and make no statistics requests.

@@ -53,17 +53,22 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Stays null after loading when the provider returned no user or any call in the load threw.
+    /// Stays null after loading when the provider returned no user or threw.
     /// </summary>
     private MeDto? _me;
     private bool _signingOut;
     private bool _completing;
     /// <summary>
-    /// Both counts stay 0 if the user loads but a later API call throws, so the page still renders
-    /// with zeros.
-    /// </summary>
-    private int _totalWorkouts;
-    private int _achievementsCount;
+    /// Each count stays null if its own API call throws, which keeps a failed load apart from a
+    /// genuine zero.
+    /// </summary>
+    private int? _totalWorkouts;
+    private int? _achievementsCount;
+
+    /// <summary>
+    /// Shown in a stat card in place of a count that could not be loaded.
+    /// </summary>
+    private const string UnknownCount = "—";
 
     /// <summary>
     /// Sequence numbers are hard-coded constants because the diff matches frames across renders by
@@ -134,11 +139,11 @@
         builder.AddComponentParameter(22, "Class", "mb-5");
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(stats =>
         {
-            // The value parameter is object, so the ints are boxed and the date arrives
-            // pre-formatted; the label and value typography differ only for the date, which uses
-            // the smaller h5.
-            BuildStatCard(stats, CL["TotalWorkouts"].Value, Typo.button, Typo.h3, _totalWorkouts);
-            BuildStatCard(stats, L["AchievementsEarned"].Value, Typo.button, Typo.h3, _achievementsCount);
+            // The value parameter is object, so a known count is boxed, an unknown one is replaced
+            // by a dash and the date arrives pre-formatted; the label and value typography differ
+            // only for the date, which uses the smaller h5.
+            BuildStatCard(stats, CL["TotalWorkouts"].Value, Typo.button, Typo.h3, (object?)_totalWorkouts ?? UnknownCount);
+            BuildStatCard(stats, L["AchievementsEarned"].Value, Typo.button, Typo.h3, (object?)_achievementsCount ?? UnknownCount);
             // Formats with the current culture as abbreviated month name plus four-digit year.
             BuildStatCard(stats, CL["MemberSince"].Value, Typo.button, Typo.h5, me.User.CreatedAt.ToString("MMM yyyy"));
         }));
@@ -313,14 +318,20 @@
             _me = await Me.GetMeAsync().ConfigureAwait(false);
             if (_me is not null)
             {
-                // Asks for at most 500 sessions, so the completed count covers only those
-                // returned; with 600 sessions on the server, only 500 are counted.
-                var all = await Api.GetMyWorkoutSessionsAsync(limit: 500).ConfigureAwait(false);
-                // Sessions in any status other than Completed are ignored.
-                _totalWorkouts = all.Count(s => s.Status == WorkoutStatus.Completed);
-
-                var achievements = await Api.GetMyAchievementsAsync().ConfigureAwait(false);
-                _achievementsCount = achievements.Count;
+                _totalWorkouts = await TryCountAsync(async () =>
+                {
+                    // Asks for at most 500 sessions, so the completed count covers only those
+                    // returned; with 600 sessions on the server, only 500 are counted.
+                    var all = await Api.GetMyWorkoutSessionsAsync(limit: 500).ConfigureAwait(false);
+                    // Sessions in any status other than Completed are ignored.
+                    return all.Count(s => s.Status == WorkoutStatus.Completed);
+                }).ConfigureAwait(false);
+
+                _achievementsCount = await TryCountAsync(async () =>
+                {
+                    var achievements = await Api.GetMyAchievementsAsync().ConfigureAwait(false);
+                    return achievements.Count;
+                }).ConfigureAwait(false);
             }
         }
         catch
@@ -332,6 +343,22 @@
             // Clears the flag whether the load succeeded or threw, so the page leaves the progress
             // bar in every case and falls through to either the sign-in prompt or the full page.
             _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the count cannot be loaded, so one failing statistic
+    /// does not affect the other.
+    /// </summary>
+    private static async Task<int?> TryCountAsync(Func<Task<int>> count)
+    {
+        try
+        {
+            return await count().ConfigureAwait(false);
+        }
+        catch
+        {
+            return null;
         }
     }
 
